The animation tests each check one point and leave the behaviour around it unpinned. Drawing is checked for a single frame index, not for the whole walk across and down the sheet. Nothing checks that the player draws only its own cell rather than a larger part of the sheet. A looping animation is never shown to wrap back to frame 0, and no test shows that a short time step leaves the frame alone. A single-frame animation's layer count is also untested. The suite should cover these so that regressions in frame selection or timing are caught.

The file drives Animation and AnimationPlayer inside a started game and identifies what was drawn by colour. Sheet builds a 48x48 texture of nine 16x16 cells, each painted with CellColour(column, row). DrawnColour renders the current frame at the origin into a cleared 64x64 target and reads back pixel (4, 4). This is a sound approach, but the tests use it thinly.

APlayerDrawsFrameNFromItsRowAndColumnBelowTheStartLayer checks frame 5 of a sheet with no start layer, then frames 0 and 4 of an animation starting at layer 1. Those three points match the column-is-n-mod-3 and row-is-n-div-3 rule. Two other rules would fit them just as well. One is a rule that counts rows differently but happens to agree at those indices. The other is an off-by-one at the sheet's edges. A walk over all nine frames closes that gap. For the start-layer case, a walk over all six frames of the six-frame animation does the same.

The walk is a new Fact. Its first loop plays a nine-frame animation on the 16x16 sheet and checks frame by frame against CellColour(frame % 3, frame / 3). Frame 0 must be CellColour(0, 0), frame 3 must be CellColour(0, 1), and frame 8 must be CellColour(2, 2). Its second loop plays the six-frame animation from layer 1 and expects CellColour(frame % 3, 1 + frame / 3). Frame 0 should give CellColour(0, 1) and frame 5 should give CellColour(2, 2).

I considered a Theory with one InlineData per frame, which would report each index separately. Each case would then start its own game through GameRunner.Start, which means fifteen game starts for one rule. A loop inside one Fact keeps to a single game, as the other tests do. The assertion message still carries the expected and actual colour, and that is enough to spot the failing cell.

I want to place the new method directly after the first test without disturbing anything. The existing [Fact] attribute above APlayerDrawsFrameN... can stay where it is and attach to the new method. A fresh [Fact] then goes in front of APlayerDrawsFrameN... itself.

The second gap is the extent of what is drawn. DrawnColour only looks at (4, 4), which is inside the frame, so the check passes even if the player draws the whole 48x48 sheet at the origin. In that case (4, 4) would still fall in cell (0, 0) of the drawn image, but the test at frame 5 would then see CellColour(0, 0) rather than CellColour(2, 1). That would catch the problem for frame 5, but not for frame 0 of an animation that starts at layer 0.

More to the point, nothing checks that the drawn rectangle is 16x16 and not larger. I will generalise the readback into DrawnPixel(device, player, x, y), which returns pixels[y * 64 + x]. DrawnColour becomes a thin wrapper that passes (4, 4), so every existing call keeps reading exactly the pixel it reads today. The comment about pixel (4, 4) moves into the wrapper, where it stays true.

With DrawnPixel available, the draw test can check the edges of frame 5. Pixel (15, 15), the last one inside the frame, must still be CellColour(2, 1). Pixels (20, 4) to the right and (4, 20) below must be Color.Black, because the target is cleared to black and opaque blending leaves cleared pixels untouched where nothing was drawn. I apply the same check to frame 4 of the layer-1 animation. Pixel (15, 15) must be CellColour(1, 2), and (16, 16), just past the corner, must be black. That pins a frame rectangle that reaches (15, 15) but not (16, 16), so a source rectangle taken one pixel too wide and too tall would be caught.

Timing is the third area. The only Draw(GameTime, ...) checks live in AFinishedAnimationThatDoesNotLoopReportsItHasEnded. That test uses a 0.15-second step against a 0.1-second frame time, which moves frame 0 to 1 and then stalls at frame 2 because the animation does not loop. The comment there says the index stays at 2 "instead of wrapping", which implies the looping case wraps, but no test confirms it.

A new Fact will set up the same three-frame, 0.15-second setup with loop set to true. It places the player at frame 2, draws once, and expects FrameIndex to be 0 and the drawn colour to be CellColour(0, 0). I deliberately assert nothing about the bool the looping Draw returns at the last frame. The existing test only establishes false for the non-looping case, and I do not want to fix a return value for looping that nothing yet promises.

The opposite boundary is a step shorter than the frame time. A 0.05-second interval against 0.1 should not advance anything, so a third new Fact expects FrameIndex to stay 0 and the drawn colour to stay CellColour(0, 0). For this one I use a non-looping animation at frame 0. That is the exact state in which the existing test already asserts Draw returns true, so asserting True here rests on established behaviour.

I only check a single short step. Two 0.05 steps would depend on whether the player carries leftover time over between calls, and the present tests say nothing about that. I would rather not invent that rule.

The non-looping test also gains one more check after batch.End(). The ended player at frame 2 must still draw CellColour(2, 0), which is column 2 of row 0 for a three-frame animation from layer 0. This confirms that "ended" means holding the last frame rather than drawing nothing or jumping elsewhere. The check runs after End, so DrawnColour's own render-target switch does not interleave with the outer batch's queued draws.

In the layer-count test I add a single-frame animation on the 64x64 sheet with 16x16 frames. It must report FrameCount 1 and one layer. The existing cases of 10 frames giving three layers and 8 giving two cover rounding up and an exact fit of several rows. They do not cover the smallest animation, where a ceiling written carelessly as count / perRow would give zero layers.

Finally, the header comment describes what the file checks, so it has to grow to mention the full frame walk, the frame bounds, timing, and wrapping. It should also mention DrawnPixel alongside DrawnColour. No existing assertion is dropped or loosened. Every existing call to DrawnColour still reads pixel (4, 4), and the new checks rely only on constructors, properties and Draw overloads that the file already calls in the same shapes.

@@ -1,8 +1,10 @@
 /*
  * Checks how Animation splits a sheet into frames and layers, which cell AnimationPlayer draws for
- * a frame index, and how a non-looping animation ends, each inside a started game so a
+ * every frame index and that it draws no more than that cell, how time moves the frame on, and how
+ * a looping animation wraps while a non-looping one ends, each inside a started game so a
  * GraphicsDevice exists. Sheet paints each 16x16 cell its own colour, and DrawnColour renders the
- * current frame and reads one pixel back, so the drawn cell is known by its colour.
+ * current frame and reads one pixel back, so the drawn cell is known by its colour; DrawnPixel
+ * reads any other pixel of the same render.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -36,6 +38,13 @@
         /// <summary>Draws the player's current frame at the top left and returns the colour inside it.</summary>
         static Color DrawnColour(GraphicsDevice device, AnimationPlayer player)
         {
+            // Pixel (4, 4) lies well inside the 16x16 frame drawn at the origin.
+            return DrawnPixel(device, player, 4, 4);
+        }
+
+        /// <summary>Draws the player's current frame at the top left of a black 64x64 target and returns pixel (x, y).</summary>
+        static Color DrawnPixel(GraphicsDevice device, AnimationPlayer player, int x, int y)
+        {
             using (RenderTarget2D target = new RenderTarget2D(device, 64, 64))
             using (SpriteBatch batch = new SpriteBatch(device))
             {
@@ -49,8 +58,7 @@
                 device.SetRenderTarget(null);
                 Color[] pixels = new Color[64 * 64];
                 target.GetData(pixels);
-                // Pixel (4, 4) lies well inside the 16x16 frame drawn at the origin.
-                return pixels[4 * 64 + 4];
+                return pixels[y * 64 + x];
             }
         }
 
@@ -77,6 +85,10 @@
                 // two.
                 Assert.Equal(3, new Animation(sheet, 0.1f, true, 16, 16, 10).Get<int>("layers"));
                 Assert.Equal(2, new Animation(sheet, 0.1f, true, 16, 16, 8).Get<int>("layers"));
+                // A single frame still takes a whole layer rather than none.
+                Animation single = new Animation(sheet, 0.1f, true, 16, 16, 1);
+                Assert.Equal(1, single.Get<int>("layers"));
+                Assert.Equal(1, single.FrameCount);
                 // From layer 2, five frames fill one row of four and one more: two layers.
                 Animation shifted = new Animation(sheet, 0.1f, true, 16, 16, 5, 2);
                 Assert.Equal(2, shifted.Get<int>("layers"));
@@ -86,6 +98,34 @@
         }
 
         [Fact]
+        public void EveryFrameIndexDrawsTheCellItCountsToAcrossTheSheet()
+        {
+            using (PlatformerGame game = GameRunner.Start())
+            {
+                GraphicsDevice device = game.GraphicsDevice;
+                Texture2D sheet = Sheet(device);
+
+                // Nine frames on three columns: frame n is column n % 3 of row n / 3, so the walk
+                // passes every cell once, left to right and top to bottom.
+                AnimationPlayer player = new AnimationPlayer();
+                player.PlayAnimation(new Animation(sheet, 0.1f, true, 16, 16, 9));
+                for (int frame = 0; frame < 9; frame++)
+                {
+                    player.FrameIndex = frame;
+                    Assert.Equal(CellColour(frame % 3, frame / 3), DrawnColour(device, player));
+                }
+
+                // From start layer 1 the six frames cover rows 1 and 2 and never row 0.
+                player.PlayAnimation(new Animation(sheet, 0.1f, true, 16, 16, 6, 1));
+                for (int frame = 0; frame < 6; frame++)
+                {
+                    player.FrameIndex = frame;
+                    Assert.Equal(CellColour(frame % 3, 1 + frame / 3), DrawnColour(device, player));
+                }
+            }
+        }
+
+        [Fact]
         public void APlayerDrawsFrameNFromItsRowAndColumnBelowTheStartLayer()
         {
             using (PlatformerGame game = GameRunner.Start())
@@ -98,6 +138,11 @@
                 player.FrameIndex = 5;
                 // Frame 5 is column 5 % 3 = 2 of row 5 / 3 = 1.
                 Assert.Equal(CellColour(2, 1), DrawnColour(device, player));
+                // Only that one 16x16 cell is drawn: its last pixel still has the cell's colour,
+                // while just right of it and just below it the cleared black shows through.
+                Assert.Equal(CellColour(2, 1), DrawnPixel(device, player, 15, 15));
+                Assert.Equal(Color.Black, DrawnPixel(device, player, 20, 4));
+                Assert.Equal(Color.Black, DrawnPixel(device, player, 4, 20));
 
                 // The new animation starts at frame 0, the first cell of its start layer 1; frame
                 // 4 is then column 1 of row 1 + 1 = 2.
@@ -105,6 +150,8 @@
                 Assert.Equal(CellColour(0, 1), DrawnColour(device, player));
                 player.FrameIndex = 4;
                 Assert.Equal(CellColour(1, 2), DrawnColour(device, player));
+                Assert.Equal(CellColour(1, 2), DrawnPixel(device, player, 15, 15));
+                Assert.Equal(Color.Black, DrawnPixel(device, player, 16, 16));
             }
         }
 
@@ -129,6 +176,46 @@
                 Assert.False(player.Draw(interval, batch, Vector2.Zero, SpriteEffects.None, 128));
                 Assert.Equal(2, player.FrameIndex);
                 batch.End();
+                // The ended player keeps showing its last frame, column 2 of row 0.
+                Assert.Equal(CellColour(2, 0), DrawnColour(game.GraphicsDevice, player));
+            }
+        }
+
+        [Fact]
+        public void AFinishedAnimationThatLoopsWrapsBackToItsFirstFrame()
+        {
+            using (PlatformerGame game = GameRunner.Start())
+            using (SpriteBatch batch = new SpriteBatch(game.GraphicsDevice))
+            {
+                // The same three frames and interval as above, but looping: past frame 2 the
+                // index goes back to 0 instead of staying.
+                GameTime interval = new GameTime(System.TimeSpan.Zero, System.TimeSpan.FromSeconds(0.15));
+                AnimationPlayer player = new AnimationPlayer();
+                player.PlayAnimation(new Animation(Sheet(game.GraphicsDevice), 0.1f, true, 16, 16, 3));
+                player.FrameIndex = 2;
+                batch.Begin();
+                player.Draw(interval, batch, Vector2.Zero, SpriteEffects.None);
+                batch.End();
+                Assert.Equal(0, player.FrameIndex);
+                Assert.Equal(CellColour(0, 0), DrawnColour(game.GraphicsDevice, player));
+            }
+        }
+
+        [Fact]
+        public void AnIntervalShorterThanTheFrameTimeKeepsTheCurrentFrame()
+        {
+            using (PlatformerGame game = GameRunner.Start())
+            using (SpriteBatch batch = new SpriteBatch(game.GraphicsDevice))
+            {
+                // 0.05 seconds is half the 0.1-second frame time, too little to leave frame 0.
+                GameTime interval = new GameTime(System.TimeSpan.Zero, System.TimeSpan.FromSeconds(0.05));
+                AnimationPlayer player = new AnimationPlayer();
+                player.PlayAnimation(new Animation(Sheet(game.GraphicsDevice), 0.1f, false, 16, 16, 3));
+                batch.Begin();
+                Assert.True(player.Draw(interval, batch, Vector2.Zero, SpriteEffects.None));
+                batch.End();
+                Assert.Equal(0, player.FrameIndex);
+                Assert.Equal(CellColour(0, 0), DrawnColour(game.GraphicsDevice, player));
             }
         }
     }
